When a bill involving prepaid packs can't be cancelled, staff are told about only one blocking pack, and not which bills used its sessions. They clear that one and then hit the next. The refusal to correct such a bill is worse: it always advises cancelling, even when its packs rule that out.

A refused cancel should name every pack in the way, with the first few bills that used a sold pack's sessions, and leave all packs untouched. A refused correction should say whether the packs allow a cancel, and have its own wording when only the new input uses a session. What is refused stays the same; the messages may be reworded.

The cancel hook mixes deciding and doing. It walks the packs the bill sold, and for each one it either returns a conflict or sets the status to Cancelled and moves on. Then it walks the bill's live redemptions, where each pass again either refuses or hands sessions back. Because every refusal is an immediate return, the user only ever learns about whichever pack the query happened to yield first.

That order has a second effect. If a bill sold two packs and the second is refused, the first tracked entity has already been set to Cancelled. The same goes for a redemption that is refused after the sold packs have been processed, or after an earlier redemption's journal has been reversed. The cancel path probably discards its work on a failed result, but I would rather not lean on that when the checks can simply come first.

The correction side has a related gap. RefusePackCorrectionAsync reduces three different situations to one boolean and one fixed text, which ends with advice to cancel the bill "only while no session is used" and bill it again. The method never looks at whether sessions were used, so it passes that question to the user. It also says nothing about expired packs, which the cancel refuses as well.

Take a concrete bill that sold two packs: 'Massage 10', which has expired unused, and 'Yoga 5', with one session used on INV-7. Under the present lines a cancel returns either the expiry sentence or the used-sessions sentence, depending on row order. Under the new lines it returns "This bill can't be cancelled." followed by "The pack 'Massage 10' sold on this bill has expired." and "Sessions of the pack 'Yoga 5' were already used on INV-7, and packs that have been used are not refunded."

Now take a correction of that same bill. Today the answer is to cancel it and bill it again, which the cancel would then refuse. With the change the answer says the bill can't be corrected in place, that it can't be cancelled either, and gives the same two sentences. If neither pack were used or expired, it would simply say to cancel it and bill it again.

Both paths therefore need the same question answered, so I want one place that loads what a bill touches and one that turns it into reasons. The alternative is to keep the loops and collect messages inside them, but then the mutation would still interleave with the checks, and the correction path would need its own copy of the rules. Two copies would drift, and the correction would go back to giving wrong advice.

The loading step takes a tracked flag because the callers differ. The cancel must load tracked entities so that the status, counts and Reversed flag are saved, and it must do so after the locks, as it does now. The correction check only reads, so it stays with AsNoTracking as today and leaves nothing in the context. The redeemed packs are fetched in one query keyed by id, replacing a FirstAsync per redemption; two lines drawing on the same pack still share a single instance, so the subtraction of sessions accumulates properly.

The rules themselves must not move. A sold pack is refused when SessionsUsed is above zero or any unreversed redemption points at it, and otherwise when it is Expired. I keep that precedence, so a sold pack gives one reason rather than two. A redeemed pack is refused when Expired or Cancelled. Nothing that can be cancelled today becomes refused, and nothing refused becomes allowed.

Naming the bills behind the used sessions matters because "already used" alone leaves staff searching. I look up SalesInvoice rows that have an unreversed redemption on the pack and take their Number. I express this as a filter with Any instead of a join, which reuses the comparisons the file already makes between SalesInvoiceId and an invoice id. A long-lived pack can have many uses, so the text names at most five and then says "and other bills". If no number is found while the used count is above zero, the sentence simply omits the bill part.

Duplicates need some thought. A bill can sell the same pack product on two lines, which creates two packs with the same name, and if both have expired the sentences are identical. I drop repeated sentences for that reason. For redeemed packs I iterate over the packs and not the redemptions, so several lines using one expired pack give one reason. Sorting by name keeps the wording stable from one attempt to the next.

The correction also has a case the present text describes wrongly: the stored bill touches no pack, but the new input redeems one. Saying the bill "sold a prepaid pack or used a session" is false there. I give that its own sentence, which says a correction can't use a pack session. The price is that the two lookups now run even when the input alone would have settled the refusal, which is small for an operation someone does by hand.

The correction's statement is only a snapshot. It takes no pack lock in this method, so a session could be used between the refusal and a later cancel. That is acceptable, because the cancel takes its locks, reloads and checks again, and its answer is the one that counts. The message also speaks only for the packs; other reasons to refuse a cancel probably exist elsewhere, and "Cancel it and bill it again" makes no promise about them.

One failure can still come after changes have started: reversing a redemption's journal can fail inside the second loop, and that result is returned as it is now. I can't check that ahead of time without duplicating the journal's own rules, so it stays the caller's job to abandon the work. The comment beside the check should claim only that the pack refusals are settled first.

Tests should pin down a cancel of a bill with one expired and one used sold pack: both names and the using bill's number appear, and both tracked packs keep their status. Another should cover a bill redeeming from an expired and a healthy pack, where the healthy pack's SessionsUsed and ValueReleased stay put. For corrections I would cover four outcomes: cancellable, blocked, input-only redemption, and no packs at all, which still returns null. Six bills using one pack should show five numbers and the closing phrase. Any existing test that compares the old sentences will need its expected text updated.

@@ -5,7 +5,8 @@
  * ApplyPackAmounts must run before RecordPacksAsync, because the PackAmount it sets on each line
  * becomes the pack's ValueTotal. Every redemption journal is keyed by its redemption id, which is
  * how ReleasePacksOnVoidAsync later reverses it. Bills that touch packs are refused correction in
- * place.
+ * place. Cancel and correction share FindPackCancelBlockersAsync, so both give the same reasons
+ * when a bill's packs stand in the way of cancelling it.
  */
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Abstractions;
@@ -24,6 +25,21 @@
 
 public sealed partial class SalesService : ISalesService
 {
+    /// <summary>How many bills a refusal names as having used a pack before it cuts the list short.</summary>
+    private const int MaxNamedPackUses = 5;
+
+    /// <summary>
+    /// What one bill has to do with packs: the packs it sold, its redemptions that
+    /// are not reversed, and the packs those redemptions drew on, by pack id.
+    /// </summary>
+    private sealed record BillPacks(
+        IReadOnlyList<CustomerPack> Sold,
+        IReadOnlyList<PackRedemption> Redemptions,
+        IReadOnlyDictionary<Guid, CustomerPack> RedeemedFrom)
+    {
+        public bool TouchesPacks => Sold.Count > 0 || Redemptions.Count > 0;
+    }
+
     /// <summary>
     /// Pack-sale hooks: the pack-money amount per sold pack (bill-discount share
     /// and, for inclusive tax, the line tax stripped) and the prepaid-pack
@@ -179,11 +195,92 @@
     }
 
     /// <summary>
+    /// Loads the packs a bill sold and redeemed. Pass tracked when the packs are
+    /// about to be changed, and take their locks first.
+    /// </summary>
+    private async Task<BillPacks> LoadBillPacksAsync(Guid invoiceId, bool tracked, CancellationToken ct)
+    {
+        IQueryable<CustomerPack> packs = tracked ? _db.CustomerPacks : _db.CustomerPacks.AsNoTracking();
+        IQueryable<PackRedemption> redemptions = tracked ? _db.PackRedemptions : _db.PackRedemptions.AsNoTracking();
+
+        // Sold packs count whatever their status; reversed redemptions no longer count.
+        var sold = await packs.Where(p => p.SalesInvoiceId == invoiceId).ToListAsync(ct);
+        var live = await redemptions
+            .Where(r => r.SalesInvoiceId == invoiceId && !r.Reversed).ToListAsync(ct);
+
+        // Several lines can redeem the same pack, so each pack is loaded once and shared.
+        var redeemedFrom = new Dictionary<Guid, CustomerPack>();
+        if (live.Count > 0)
+        {
+            var packIds = live.Select(r => r.CustomerPackId).Distinct().ToList();
+            redeemedFrom = await packs.Where(p => packIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+        }
+        return new BillPacks(sold, live, redeemedFrom);
+    }
+
+    /// <summary>
+    /// Every pack that stands in the way of cancelling the bill, as one full
+    /// sentence each; empty when its packs allow the cancel. Changes nothing.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindPackCancelBlockersAsync(BillPacks bill, CancellationToken ct)
+    {
+        var blockers = new List<string>();
+
+        // Any live redemption blocks the cancel, even one from another bill and even if the used
+        // count reads zero.
+        var soldIds = bill.Sold.Select(p => p.Id).ToList();
+        var usedIds = await _db.PackRedemptions.AsNoTracking()
+            .Where(r => soldIds.Contains(r.CustomerPackId) && !r.Reversed)
+            .Select(r => r.CustomerPackId).Distinct().ToListAsync(ct);
+        foreach (var p in bill.Sold.OrderBy(p => p.Name))
+        {
+            if (p.SessionsUsed > 0 || usedIds.Contains(p.Id))
+                blockers.Add(
+                    $"Sessions of the pack '{p.Name}' were already used{await NamePackUsesAsync(p.Id, ct)}, and packs that have been used are not refunded.");
+            else if (p.Status == PackStatus.Expired)
+                blockers.Add($"The pack '{p.Name}' sold on this bill has expired.");
+        }
+
+        // An expired or cancelled pack cannot take sessions back.
+        foreach (var pack in bill.RedeemedFrom.Values.OrderBy(p => p.Name))
+        {
+            if (pack.Status == PackStatus.Expired)
+                blockers.Add($"The pack '{pack.Name}' has expired since, so its session on this bill can't be given back.");
+            else if (pack.Status == PackStatus.Cancelled)
+                blockers.Add($"The pack '{pack.Name}' used on this bill was cancelled, so its session can't be given back.");
+        }
+
+        // Two packs of the same product can give the same sentence; it is said once.
+        return blockers.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Names the bills whose sessions came off a pack, ready to follow "used" in a
+    /// sentence (" on A, B"); empty when no bill is found.
+    /// </summary>
+    private async Task<string> NamePackUsesAsync(Guid packId, CancellationToken ct)
+    {
+        // One more than is named, to know whether the list was cut short.
+        var numbers = await _db.Set<SalesInvoice>().AsNoTracking()
+            .Where(i => _db.PackRedemptions.Any(r =>
+                r.SalesInvoiceId == i.Id && r.CustomerPackId == packId && !r.Reversed))
+            .OrderBy(i => i.Number)
+            .Select(i => i.Number)
+            .Take(MaxNamedPackUses + 1)
+            .ToListAsync(ct);
+        if (numbers.Count == 0)
+            return string.Empty;
+        var named = string.Join(", ", numbers.Take(MaxNamedPackUses));
+        return numbers.Count > MaxNamedPackUses ? $" on {named} and other bills" : $" on {named}";
+    }
+
+    /// <summary>
     /// Undoes a bill's packs on cancel: packs the bill sold are cancelled (refused
     /// once a session is used or the pack has expired), and sessions the bill
     /// redeemed are handed back — the pack's used units and released value drop by
     /// the redemption, a fully-used pack reopens, and the release reverses. An
-    /// expired or cancelled pack is refused.
+    /// expired or cancelled pack is refused. A refusal names every pack in the way
+    /// and leaves all of them unchanged.
     /// </summary>
     private async Task<Result> ReleasePacksOnVoidAsync(
         SalesInvoice inv, DateOnly on, CancellationToken ct)
@@ -202,37 +299,25 @@
         foreach (var packId in sold.Concat(used).Distinct().OrderBy(id => id))
             await UnitOfWork.LockDocumentAsync(_db, "customer-pack", packId, ct);
 
-        // Packs are reloaded with tracking after locking, so the status change below is saved.
-        var sale = await _db.CustomerPacks.Where(p => sold.Contains(p.Id)).ToListAsync(ct);
-        foreach (var p in sale)
-        {
-            // Any live redemption blocks the cancel, even one from another bill and even if the
-            // used count reads zero.
-            var used2 = await _db.PackRedemptions.AsNoTracking()
-                .AnyAsync(r => r.CustomerPackId == p.Id && !r.Reversed, ct);
-            if (p.SessionsUsed > 0 || used2)
-                return Result.Failure(Error.Conflict(
-                    $"Sessions of the pack '{p.Name}' were already used, so this bill can't be cancelled. Packs that have been used are not refunded."));
-            if (p.Status == PackStatus.Expired)
-                return Result.Failure(Error.Conflict(
-                    $"The pack '{p.Name}' has expired, so this bill can't be cancelled."));
+        // Packs and redemptions are reloaded with tracking after locking, so the changes below are
+        // saved.
+        var bill = await LoadBillPacksAsync(inv.Id, tracked: true, ct);
+
+        // All pack refusals are settled here, before the first pack is changed.
+        var blockers = await FindPackCancelBlockersAsync(bill, ct);
+        if (blockers.Count > 0)
+            return Result.Failure(Error.Conflict(
+                $"This bill can't be cancelled. {string.Join(" ", blockers)}"));
+
+        foreach (var p in bill.Sold)
+        {
             // The sale's liability credit is not reversed here.
             p.Status = PackStatus.Cancelled;
         }
 
-        // Redemptions are loaded with tracking so the Reversed flag is saved.
-        var redemptions = await _db.PackRedemptions
-            .Where(r => r.SalesInvoiceId == inv.Id && !r.Reversed).ToListAsync(ct);
-        foreach (var red in redemptions)
-        {
-            var pack = await _db.CustomerPacks.FirstAsync(p => p.Id == red.CustomerPackId, ct);
-            if (pack.Status == PackStatus.Expired)
-                return Result.Failure(Error.Conflict(
-                    $"The pack '{pack.Name}' has expired since, so the session on this bill can't be given back. Cancel is refused."));
-            // A pack cancelled elsewhere, or by the loop above, cannot take sessions back.
-            if (pack.Status == PackStatus.Cancelled)
-                return Result.Failure(Error.Conflict(
-                    $"The pack '{pack.Name}' was cancelled, so this bill can't be cancelled."));
+        foreach (var red in bill.Redemptions)
+        {
+            var pack = bill.RedeemedFrom[red.CustomerPackId];
             // Example: a 10-session pack with all 10 used (status Used), where this bill redeemed
             // 2, drops to 8 used and reopens as Active.
             pack.SessionsUsed -= red.Sessions;
@@ -255,18 +340,27 @@
 
     /// <summary>
     /// Pack sales and redemptions are recorded as their own rows, so a bill
-    /// that carries either can't be corrected in place: cancel and re-bill.
+    /// that carries either can't be corrected in place: cancel and re-bill. The
+    /// refusal says so only when the bill's packs allow the cancel, and otherwise
+    /// gives the reasons they don't.
     /// </summary>
     private async Task<Error?> RefusePackCorrectionAsync(Guid invoiceId, CorrectSalesInvoice input, CancellationToken ct)
     {
-        // A bill counts as touching packs if the new input redeems a pack, if the bill sold any
-        // pack (whatever its status), or if it has a live redemption. Null input lines count as no
-        // redemption.
-        var touchesPacks = input.Sale.Lines?.Any(l => l.RedeemPackId is not null) == true
-            || await _db.CustomerPacks.AsNoTracking().AnyAsync(p => p.SalesInvoiceId == invoiceId, ct)
-            || await _db.PackRedemptions.AsNoTracking().AnyAsync(r => r.SalesInvoiceId == invoiceId && !r.Reversed, ct);
-        return touchesPacks
-            ? Error.Conflict("A bill that sold a prepaid pack or used a session can't be corrected in place. Cancel it (only while no session is used) and bill it again.")
-            : null;
+        var bill = await LoadBillPacksAsync(invoiceId, tracked: false, ct);
+        if (!bill.TouchesPacks)
+        {
+            // The bill itself is free of packs, but the new input may still redeem one. Null input
+            // lines count as no redemption.
+            return input.Sale.Lines?.Any(l => l.RedeemPackId is not null) == true
+                ? Error.Conflict("A correction can't use a prepaid pack session. Cancel this bill and bill it again with the session.")
+                : null;
+        }
+
+        // No pack is locked here, so this only advises; the cancel checks again under its locks.
+        var blockers = await FindPackCancelBlockersAsync(bill, ct);
+        return blockers.Count > 0
+            ? Error.Conflict(
+                $"A bill that sold a prepaid pack or used a session can't be corrected in place, and this one can't be cancelled either. {string.Join(" ", blockers)}")
+            : Error.Conflict("A bill that sold a prepaid pack or used a session can't be corrected in place. Cancel it and bill it again.");
     }
 }
